The prior-authorization lookup picks the wrong authorization for many claim lines. It matches on the procedure code only and ignores the modifier, so an authorization for a different modifier can be chosen. It also ignores how many units are left, so an authorization that is already used up can win just because it starts earlier. Billing needs a lookup for a single service line that respects the modifier and the units being billed, plus a way to list every authorization that fits. The current lookup and its results must stay exactly as they are.

Today `PAProvider.Find` filters a member's cached entries in three ways. The service date must fall between `StartDate` and `EndDate`, inclusive. At least one parsed `ProcCode` must have `Proc == proc`. Among the survivors, the earliest `StartDate` is returned. Nothing else counts. The `ProcCode` parser already splits "PROC-MOD" tokens and keeps the `Modifier`, and the class already stores `AllowedUnits` and `UsedUnits`. So the data needed for a better choice is loaded into every entry, but the lookup ignores it.

Two consequences follow. First, modifiers are invisible. If a member has one authorization listing "T1019-U1" and another listing "T1019-U2", a U2 line can be matched to the U1 authorization. Second, exhaustion is invisible. An authorization with every allowed unit used still wins over a fresh one whenever it starts earlier.

Here is a concrete case. Member M1 has authorization A from 2024-01-01 to 2024-06-30 with Codes "T1019", AllowedUnits 100 and UsedUnits 100. Authorization B runs from 2024-03-01 to 2024-12-31 with Codes "T1019-U1", AllowedUnits 200 and UsedUnits 20. For service date 2024-04-15 and proc "T1019", the current `Find` returns A, because both pass the date and proc test and A starts earlier. A has nothing left to bill against.

I do not want to change `Find( serviceDate, medicaid, proc )` itself. Other code probably relies on its "earliest start, modifier ignored" behaviour, and the task says its results must stay. So I leave its selection logic alone. The new behaviour goes into a second `Find` that takes a modifier and a unit count, and into a `FindAll` that returns the ordered candidates. The five-argument `Find` is just the first element of `FindAll`, or null when the list is empty. That matches the null convention of the existing `Find`.

The modifier rule goes onto `ProcCode` as `Matches( proc, modifier )`, because the parsed token is where proc and modifier live together. The rule is as follows. The proc must be equal, as before. A null or blank modifier argument accepts every code for that proc. A code with no modifier of its own, such as a bare "T1019", covers any modifier. Otherwise the modifiers must match, ignoring case and surrounding spaces. Treating a bare code as covering every modifier is the permissive reading. It keeps authorizations that never listed modifiers usable for modified lines, which is what the current lookup effectively does.

The permissive rule alone would still let a generic authorization beat a specific one. So `FindAll` sorts in two steps. Entries whose codes list the proc with exactly the requested modifier come first. Within each group the earlier `StartDate` wins. Exact membership is checked with a separate `ProcCode.IsModifier`, which returns false for blank arguments. For that reason, a call without a modifier puts everything into the same group, and ordering falls back to `StartDate` alone. I use `OrderBy` followed by `ThenBy`. Both are stable, so entries with equal keys keep their cache order, just as the existing `OrderBy( f => f.StartDate ).First()` does.

Capacity becomes a read-only `RemainingUnits` property, `AllowedUnits - UsedUnits` clamped at zero with `Math.Max`. `HasUnits( units )` is true when `units <= 0` or when `RemainingUnits >= units`. Passing zero units is the explicit way to say "don't check capacity". I do not guess what an `AllowedUnits` of zero means in the stored data. Such an entry simply has no remaining units, and it only passes when the caller asks for zero units or less. I leave the dollar columns out of this. `AllowedAmount` and `UsedAmount` could drive a similar check, but the task concerns units being billed, and mixing the two rules would make the selection harder to predict.

Under the new lines the example gives a different answer. Take proc "T1019", modifier "U1" and 4 units. A fails `HasUnits` because 0 < 4. B passes the date test, has 180 units left, and its "T1019-U1" code matches exactly, so `Find` returns B. Now suppose A had 10 units left. Both would survive, B with the exact modifier would sort into group 0 and A into group 1, and B would still be returned even though A starts earlier. With modifier "U2" instead, B's "T1019-U1" fails `Matches`, while A's bare "T1019" covers U2, so A is returned if it has units.

The date test moves into an instance method `Covers( serviceDate )`, with exactly the comparison the old lambda inlined: `StartDate <= serviceDate && EndDate >= serviceDate`. The original `Find` then calls `Covers`, so both lookups share one definition of the range. The existing `Find` behaves identically, quirks included. The stored bounds are cut to whole days, so a `serviceDate` carrying a time of day on the end date still fails `EndDate >= serviceDate`. Changing that would alter existing results, so it stays as is.

`CodesText` gets the same modifier awareness. The new `CodesText( proc, modifier )` filters with `Matches`. The old single-argument overload forwards with a null modifier. Because `Matches( proc, null )` reduces to `Proc == proc`, its output is unchanged. For its documented example, "99213-25,99213,T1019" with "99213", it still gives "99213-25,99213". With modifier "25", Codes "99213-25,99213-59,99213" gives "99213-25,99213": the bare code covers the modifier and the "59" code is dropped.

The edge cases stay consistent with what exists. A member missing from the cache makes `FindAll` return an empty list and the new `Find` return null. Like `Find` and `HasAny`, `FindAll` reads `all_` directly and still requires `Load` to have run. The empty-`Codes` quirk, where one `ProcCode` has an empty `Proc`, behaves the same under `Matches` as under the old equality test. A whitespace-only modifier counts as no modifier, because `Matches` and `IsModifier` both test with `string.IsNullOrWhiteSpace`.

Two comments become incomplete: the file header and the note inside `Load`. Both say that Find and HasAny read the cache. I extend them to name `FindAll` too, since it has the same dependency on `Load`. The existing `Find` summary still says modifiers are ignored there, which stays true.

Tests should pin down several things. The three-argument `Find` must still return the earliest-starting match whatever the modifiers and units. Exhausted entries must be skipped by the new `Find` when units are positive and kept when units are zero. An exact-modifier entry must outrank an earlier bare-code entry, and a mismatched modifier must exclude an entry. `FindAll` must return an empty list for an unknown member. `RemainingUnits` must never go negative when `UsedUnits` exceeds `AllowedUnits`. Both `CodesText` overloads should be covered, with and without a modifier.

@@ -3,7 +3,7 @@
  * prior-authorization provider entries. Each property reads or writes one named column through the
  * DBItem base accessors. PAProvider also keeps a static cache of all its rows, grouped by member
  * id. Load fills that cache once from the table and Reset clears it so the next Load queries
- * again. Find and HasAny read only the cache, so Load must run first because the cache starts out
+ * again. Find, FindAll and HasAny read only the cache, so Load must run first because the cache starts out
  * null.
  */
 using System;
@@ -220,6 +220,28 @@
 			}
 			public string Proc { get; set; }
 			public string Modifier { get; set; }
+
+			/// <summary>
+			/// True when Proc equals proc and the modifier fits. A code without a modifier covers
+			/// any modifier, and a null or blank modifier argument accepts every code for the
+			/// proc. Modifiers compare without regard to case and surrounding spaces.
+			/// </summary>
+			public bool Matches( string proc, string modifier )
+			{
+				if ( Proc != proc ) return false;
+				if ( string.IsNullOrWhiteSpace( modifier ) || Modifier.Length == 0 ) return true;
+				return IsModifier( modifier );
+			}
+
+			/// <summary>
+			/// True only when this code carries exactly the given modifier. A blank argument
+			/// never counts as exact.
+			/// </summary>
+			public bool IsModifier( string modifier )
+			{
+				return !string.IsNullOrWhiteSpace( modifier )
+					&& string.Equals( Modifier, modifier.Trim(), StringComparison.OrdinalIgnoreCase );
+			}
 		}
 
 		/// <summary>
@@ -242,7 +264,7 @@
 
 				bool res = DBItem<PAProvider>.LoadList( CMN.DB.Select( "select * from " + DBTable, conn ), list );
 
-				// Keys are MemberId values. Find and HasAny look up their medicaid argument
+				// Keys are MemberId values. Find, FindAll and HasAny look up their medicaid argument
 				// against these keys.
 				all_ = list.GroupBy( t => t.MemberId )
 					.ToDictionary( t => t.Key, t => t.ToList() );
@@ -261,8 +283,35 @@
 		public static PAProvider Find( DateTime serviceDate, string medicaid, string proc )
 		{
 			if ( !all_.ContainsKey( medicaid ) ) return null;
-			IEnumerable<PAProvider> src= all_[medicaid].Where( p => p.StartDate <= serviceDate && p.EndDate >= serviceDate && p.ProcedureCodes.Any( c => c.Proc == proc ) );
+			IEnumerable<PAProvider> src= all_[medicaid].Where( p => p.Covers( serviceDate ) && p.ProcedureCodes.Any( c => c.Proc == proc ) );
 			return src.Any() ? src.OrderBy( f => f.StartDate ).First() : null;
+		}
+
+		/// <summary>
+		/// Picks the entry that should pay for one service line. Besides the date range and the
+		/// procedure it applies the modifier through ProcCode.Matches and skips entries with fewer
+		/// than units left. Returns the first entry of FindAll, or null when that list is empty.
+		/// </summary>
+		public static PAProvider Find( DateTime serviceDate, string medicaid, string proc, string modifier, float units )
+		{
+			return FindAll( serviceDate, medicaid, proc, modifier, units ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Every entry of the member that could pay for the service line, best first. Entries
+		/// listing proc with exactly this modifier come before entries that only list the bare
+		/// procedure, and within each group the earlier StartDate wins. A blank modifier drops
+		/// the modifier rule, and units of zero or less drop the capacity rule. The list is empty
+		/// when the member has no entries or nothing matches.
+		/// </summary>
+		public static List<PAProvider> FindAll( DateTime serviceDate, string medicaid, string proc, string modifier, float units )
+		{
+			if ( !all_.ContainsKey( medicaid ) ) return new List<PAProvider>();
+			return all_[ medicaid ]
+				.Where( p => p.Covers( serviceDate ) && p.HasUnits( units ) && p.ProcedureCodes.Any( c => c.Matches( proc, modifier ) ) )
+				.OrderBy( p => p.ProcedureCodes.Any( c => c.Proc == proc && c.IsModifier( modifier ) ) ? 0 : 1 )
+				.ThenBy( p => p.StartDate )
+				.ToList();
 		}
 		public static bool HasAny( string medicaid )
 		{
@@ -308,6 +357,14 @@
 			get { return getFloat( "UsedUnits" ); }
 			set { set( "UsedUnits", value ); }
 		}
+		/// <summary>
+		/// AllowedUnits minus UsedUnits, never below zero. Read-only; it follows the two stored
+		/// columns.
+		/// </summary>
+		public float RemainingUnits
+		{
+			get { return Math.Max( 0f, AllowedUnits - UsedUnits ); }
+		}
 		public float AllowedAmount
 		{
 			get { return getFloat( "AllowedAmount" ); }
@@ -375,6 +432,23 @@
 		{
 			get { return getDate( "EndDate" ).Value.Date; }
 			set { set( "EndDate", new DTime( value ) ); }
+		}
+
+		/// <summary>
+		/// True when serviceDate falls in StartDate..EndDate, both ends included. Both lookups
+		/// use this same range test.
+		/// </summary>
+		public bool Covers( DateTime serviceDate )
+		{
+			return StartDate <= serviceDate && EndDate >= serviceDate;
+		}
+
+		/// <summary>
+		/// True when at least units remain, or when units is zero or less.
+		/// </summary>
+		public bool HasUnits( float units )
+		{
+			return units <= 0 || RemainingUnits >= units;
 		}
 
 		/// <summary>
@@ -384,7 +458,17 @@
 		/// </summary>
 		public string CodesText( string proc )
 		{
-			List<ProcCode> found = ProcedureCodes.Where( p => p.Proc == proc ).ToList();
+			return CodesText( proc, null );
+		}
+
+		/// <summary>
+		/// Like CodesText( proc ), but keeps only codes that pass ProcCode.Matches for the
+		/// modifier. With proc "99213" and modifier "25", Codes "99213-25,99213-59,99213" gives
+		/// "99213-25,99213".
+		/// </summary>
+		public string CodesText( string proc, string modifier )
+		{
+			List<ProcCode> found = ProcedureCodes.Where( p => p.Matches( proc, modifier ) ).ToList();
 			return found.Any() ? string.Join( ",", found.Select( c => ( c.Proc + "-" + c.Modifier ).Trim( '-', ' ' ) ) ) : string.Empty;
 		}
 
